The cart item template wires the minus, plus and add-to-cart icons to the cart view model in three nearly identical blocks. Each block builds a tap recognizer, binds its command to a CartViewModel ancestor by path and binds the item itself as the parameter. Only the command path and the target icon differ. The repetition makes it easy for one button to drift from the others, for example through a wrong ancestor type or a lost parameter binding. I want this wiring written once and each button to state only which command it uses. Behaviour must not change.

Inside LoadDataTemplate there are three places where a cart icon gets a command. They are the minus icon in the quantity pill, the active plus icon next to it, and the add-to-cart icon beside the pill. Each place creates a TapGestureRecognizer and binds its CommandProperty to a Binding. That Binding has a command path and a RelativeBindingSource in FindAncestorBindingContext mode with typeof(CartViewModel). Each place then binds CommandParameterProperty to a Binding with Path ".", and adds the recognizer to the icon's GestureRecognizers. The three blocks differ only in the path (MinussCommand, PlussCommand, AddToCartCommandNew), the icon and the recognizer's local name.

Each copy runs to roughly a dozen lines. Most of that is object-initializer braces around two properties, and the copies are not even written the same way: the minus block puts its command Binding on one line, while plus and add spread it over several. A reader has to compare three blocks to confirm they agree on the ancestor type and on passing the item. Adding another command-driven control would mean a fourth copy. The header comment already describes these three taps as one pattern, and the code should express it once.

My plan is a private static helper in the partial class. It takes the View to decorate and the command path, and it does exactly what each block does now, in the same order. It creates the recognizer, sets the command binding with the CartViewModel ancestor source, sets the parameter binding to ".", and adds the recognizer to the view's GestureRecognizers. Each of the three places then becomes one call, with its command path written out at the call site next to the icon it belongs to.

I considered going further and also folding the SvgCachedImage construction into a helper. The four icons (minus, plus, not-plus and add) all convert a file name through FFImageLoading's ImageSourceConverter and set a size. But the add icon differs in margin, size and the order in which it sets its properties, and not-plus has no command at all. Merging construction and command wiring into one helper would need optional arguments for those differences and would blur what each icon is. The command wiring is where the real sameness is, so I keep the change to that.

I also keep the event-handler recognizers as they are. The card tap goes to ItemSelect, the favourite icon to TapGestureRecognizer_Tapped_2, and the buy frame to TapGestureRecognizer_Tapped_addtocart. Those subscribe to Tapped on page methods rather than binding a command. They do not fit the helper's shape, and forcing them into it would mix two routing styles the template deliberately separates.

The helper's parameter is typed as View. SvgCachedImage is a View, so the GestureRecognizers collection is available, and the helper could later serve a Frame or Label if the template grows. Making it static is safe because it touches no page state: RelativeBindingSource, Binding and the CartViewModel type are all reachable without an instance. I give it a name specific to this use so it is unlikely to collide with members declared in the page's other partial files, which probably hold the handlers and constructors.

The order of operations inside the helper matches the current code. Both bindings are set on the recognizer before it is added to the view. After the add, the recognizer's parent becomes the icon, and the ancestor search for CartViewModel starts from there. NumberOfTapsRequired is never set in these three blocks today, so it stays at the default of one. That is exactly what a freshly constructed recognizer has inside the helper.

Take a concrete case. The cart list shows an item whose BindingContext is some cart product P, inside a page whose BindingContext is a CartViewModel V. Today a tap on the minus icon runs V.MinussCommand with parameter P, because the recognizer's Command binding walks up to V and its CommandParameter binding with path "." yields P. With the helper, the call passes "MinussCommand", and the recognizer gets the same two bindings with the same sources, so a tap still runs V.MinussCommand with P. For the add icon, the current block binds "AddToCartCommandNew" against the same ancestor source, and the new call passes that same string. The result is V.AddToCartCommandNew with P both before and after.

The edge cases are the ones that already exist. If no ancestor has a CartViewModel BindingContext, for example when the template is used inside another page's list, the command binding stays unresolved and the tap does nothing. That is true now and stays true, because the source is built the same way. If the item lacks Show_QuantityPlus or Show_AddToCart, those visibility bindings are untouched and behave as before. The local names minusstapGestureRecognizer, plusstapGestureRecognizer and plusstapGestureRecognizer2 disappear. They are locals of this method, so nothing outside could refer to them.

The comments at each call site need care. The minus comment explains the ancestor lookup and the "." parameter, and stays accurate as a note on what the call sets up. I fold the separate remark about Path "." into it because the parameter binding now lives in the helper. The plus and add comments, which say the wiring mirrors the minus binding and that only the ancestor type picks the view model, remain true and stay beside their calls. The helper gets its own summary describing the two bindings. The file header already says that plus, minus and add taps go to commands on a CartViewModel ancestor with the item as the parameter, and that remains true.

A test for this should build the tree from LoadDataTemplate, place it under a parent whose BindingContext is a CartViewModel, and set an item as the root's BindingContext. For each of the minus, plus and add icons it should then check three things. The icon has exactly one TapGestureRecognizer. Its Command is the expected command instance on the view model. Its CommandParameter is the item. The not-plus icon still has no recognizer. Checking the command identity per icon pins down that each call site passes the right path, which is the only thing that could go wrong in this restructuring.

Nothing else in the file has to follow. The icon construction, the visibility bindings, the quantity label registered as lblQuantity in the name scope and the layout all stay put. Callers only construct CartPage and navigate to it, through the constructors with or without view models and through the registered route, so none of them depend on how the template wires its commands.

@@ -343,17 +343,10 @@
                 HeightRequest = 32,
             };
 
-            var minusstapGestureRecognizer = new TapGestureRecognizer();
             // The command comes from the nearest ancestor whose BindingContext is a
-            // CartViewModel, not from the cart item. The parameter "." hands the item itself to
-            // the command, which tells it which line to decrease.
-            minusstapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding { Path = "MinussCommand", Source = new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(CartViewModel)) });
-            // Path "." binds to the BindingContext itself, which is the cart item.
-            minusstapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding
-            {
-                Path = "."
-            });
-            minussImage.GestureRecognizers.Add(minusstapGestureRecognizer);
+            // CartViewModel, not from the cart item. The parameter "." binds to the BindingContext
+            // itself, handing the cart item to the command, which tells it which line to decrease.
+            AttachCartCommand(minussImage, "MinussCommand");
             quantityList.Children.Add(minussImage);
             StackLayout quantityValueHolder = new StackLayout
             {
@@ -392,19 +385,9 @@
             plussImage.WidthRequest = 32;
             plussImage.HeightRequest = 32;
 
-            var plusstapGestureRecognizer = new TapGestureRecognizer();
             // This mirrors the minus binding: PlussCommand comes from the CartViewModel
             // ancestor, and the item is passed as the parameter.
-            plusstapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding
-            {
-                Path = "PlussCommand",
-                Source = new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(CartViewModel))
-            });
-            plusstapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding
-            {
-                Path = "."
-            });
-            plussImage.GestureRecognizers.Add(plusstapGestureRecognizer);
+            AttachCartCommand(plussImage, "PlussCommand");
             quantityList.Children.Add(plussImage);
 
 
@@ -434,19 +417,9 @@
             addToCartImage.HeightRequest = 28;
             addToCartImage.Source = (ImageSource)new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("positive.svg");
 
-            var plusstapGestureRecognizer2 = new TapGestureRecognizer();
             // Like plus and minus, this command is looked up on a CartViewModel ancestor. Only
             // the ancestor type decides which view model receives the tap.
-            plusstapGestureRecognizer2.SetBinding(TapGestureRecognizer.CommandProperty, new Binding
-            {
-                Path = "AddToCartCommandNew",
-                Source = new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(CartViewModel))
-            });
-            plusstapGestureRecognizer2.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding
-            {
-                Path = "."
-            });
-            addToCartImage.GestureRecognizers.Add(plusstapGestureRecognizer2);
+            AttachCartCommand(addToCartImage, "AddToCartCommandNew");
             stackButtonsLayout.Children.Add(addToCartImage);
 
 
@@ -530,5 +503,25 @@
             // reaches it.
             return root;
         }
+
+        /// <summary>
+        /// Adds a single tap recognizer to the view. Its Command is bound to the given path on the
+        /// nearest ancestor BindingContext that is a CartViewModel, and its CommandParameter is
+        /// bound with path "." to the view's own BindingContext, the cart item.
+        /// </summary>
+        private static void AttachCartCommand(View view, string commandPath)
+        {
+            var recognizer = new TapGestureRecognizer();
+            recognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding
+            {
+                Path = commandPath,
+                Source = new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(CartViewModel))
+            });
+            recognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding
+            {
+                Path = "."
+            });
+            view.GestureRecognizers.Add(recognizer);
+        }
 	}
 }
